Tapping "пополнить" misbehaves when the server's region list comes back empty or missing. If the response has no list at all, the user gets the generic "Нет связи с сервером" error even though the server answered. If the list is empty, the region selection dialog opens with nothing in it, and the user can only close it. Both paths need a list to pick from, the one for a first-time user and the one for a stored region the server no longer knows. In either case the user should get a clear message that no regions are available, and nothing should be saved.

The interactor gets its regions from `LoadRegionsFromServer`, which ends with `return resp.Regions;`. Nothing checks that value. Two callers use it. `ChooseRegionAndShowDeposit` runs when no region is stored. `GetBankCommissionFromServerAndShowDeposit` runs when a region is stored but its commission is not. Both assume they get a list with something in it.

When the response has no list, `resp.Regions` is null. In `ChooseRegionAndShowDeposit` the null goes into `ToRegionsVM`, and `regions.Select` throws `ArgumentNullException`. In the other path `regions.FirstOrDefault` throws first. Neither is a `ResponseErrorException`, so both land in the general `catch (Exception e)` in `Invoke`, and the user sees "Нет связи с сервером". That message is false: the connection worked and the server replied. It only had no regions to give.

When the list is an empty array, nothing throws. `ChooseRegionAndShowDeposit` passes an empty list to `ShowRegionSelection`, so the user sees a picker with no entries and can only dismiss it. In the stored-region path, `FirstOrDefault` on the empty array gives null, which is treated as "the stored region is not in the server's list". That opens the same empty picker. Both paths then return quietly on the null selection, so the tap appears to do nothing.

Two examples. Say no region is stored and the server answers with `Regions = null`. Today the user reads "Нет связи с сервером". Say instead region 77 is stored, no commission is stored, and the server answers with an empty array. Today an empty selection dialog opens, and closing it leaves settings as they were. After the fix, both cases show "Не удалось получить список регионов", write an error to the log, save nothing and leave the deposit screen closed. A normal run is unchanged. For example, with region 77 stored and 77 present in a non-empty list, its commission is saved and the deposit screen opens.

I want one place to decide what "no regions" means, so I normalise in `LoadRegionsFromServer`. A null list, or a null response, becomes an empty array. Callers then deal with a single case. I don't want to show the dialog from inside the loader. It runs inside the busy indicator's try/finally, and keeping dialogs out of it means the indicator is gone before anything else appears on screen.

The empty check has to happen wherever the picker could be shown, and that is in two places. Those two places already repeat the same steps almost line for line: show `ShowRegionSelection` with `ToRegionsVM(regions)`, return on a null selection, match the selection back by `Code`, and log if the match fails. Putting the empty check into each copy would mean five duplicated steps instead of four. So I move the whole sequence into one private helper that returns the chosen `RegionDTO`, or null if nothing should be saved. The empty-list check goes at the top of that helper. Each caller then shrinks to a call and a null check. The stored-region path still tries its own `FirstOrDefault` match first and calls the helper only on a miss, so a stored region that the server still lists never triggers a dialog.

I considered checking for an empty list in `Invoke` and throwing a `ResponseErrorException` so the existing handler shows the message. I decided against it. I would have to build that exception myself and depend on how `ErrorDescription` is filled in, which I probably shouldn't assume. Calling `_dialogs.ShowError` directly uses the same service `Invoke` already uses and is easier to read. Returning null from the helper also matches how a dismissed dialog is handled now, where nothing is saved and nothing opens.

The two old log lines after a failed match differ only in spelling ("далоге" and "диалоге"). With one helper only one can remain, and I keep the "диалоге" version. That is log text only, so the user sees no difference. The comment about matching on `Code`, which `ToRegionsVM` sets as the view-model id, moves into the helper with the code it describes. The comment in the stored-region path has to mention the empty list, because an empty list also ends up on that branch. The overview at the top of the file gets a sentence for the new outcome so it stays accurate.

Edge cases. A list with at least one region behaves as before. A list whose only regions do not match a stored code still shows the picker, since it is not empty. A null `resp` can probably only come from an unusual client implementation, but the null-conditional access costs nothing. `IsBusy` is unaffected: `HideBusy` still runs in the loader's finally block before the error dialog appears. Nothing that `MainBalanceVM` calls changes, since `Invoke` keeps its signature and returns without throwing on these paths.

Tests should cover four things. With no stored region and an empty list, the error dialog appears and `ShowRegionSelection` is never called. With `Regions` null, the message is the new one and not "Нет связи с сервером". With a stored region that is missing from a non-empty list, the picker still opens. In the first two of those cases neither `SaveRegionId` nor `SaveBankCommission` is called, and navigation does not happen. Finally, a user who closes the picker without choosing still gets no error dialog.

@@ -4,7 +4,8 @@
  * paths. With no region, it loads the server's region list and asks the user to pick one. With a
  * region but no commission, it looks that region up in the list and asks the user only if the
  * region is absent. The chosen region's code and commission are saved before navigating, so the
- * next Invoke can open the screen without a server call.
+ * next Invoke can open the screen without a server call. If the server returns no regions, the user
+ * is told so, nothing is saved and the screen stays closed.
  */
 using System;
 using System.Threading;
@@ -92,20 +93,11 @@
 		{
 			RegionDTO[] regions = await LoadRegionsFromServer();
 
-			RegionVM selected = await _dialogs.ShowRegionSelection(ToRegionsVM(regions), true);
-			// Null means the user closed the dialog. Nothing is saved and the deposit screen stays
-			// closed.
-			if (selected == null)
+			// Null means the list was empty, the user closed the dialog or the selection could not
+			// be matched. Nothing is saved and the deposit screen stays closed.
+			RegionDTO region = await SelectRegion(regions);
+			if (region == null)
 				return;
-
-			// The selection is matched back to the server record by Code, which ToRegionsVM used
-			// as the view-model id.
-			RegionDTO region = regions.FirstOrDefault(x => x.Code == selected.Id);
-			if (region == null)
-			{
-				Log.Error("Не удалось подорбать регион из списка после выбора региона в далоге");
-				return;
-			}
 
 			await SaveRegionInfo(region);
 
@@ -118,19 +110,12 @@
 			RegionDTO[] regions = await LoadRegionsFromServer();
 			RegionDTO region = regions.FirstOrDefault(x => x.Code == regionId);
 			// The stored region is not in the server's list, so the user is asked to choose a
-			// region.
+			// region. An empty list also ends up here and is reported by SelectRegion.
 			if (region == null)
 			{
-				RegionVM selected = await _dialogs.ShowRegionSelection(ToRegionsVM(regions), true);
-				if (selected == null)
+				region = await SelectRegion(regions);
+				if (region == null)
 					return;
-
-				region = regions.FirstOrDefault(x => x.Code == selected.Id);
-				if (region == null)
-				{
-					Log.Error("Не удалось подорбать регион из списка после выбора региона в диалоге");
-					return;
-				}
 			}
 
 			// This also runs when the stored region matched, so the server's current commission
@@ -159,7 +144,9 @@
 				};
 
 				GetRegionsListResponse resp = await _server.GetRegionList(req, CancellationToken.None);
-				return resp.Regions;
+				// A response without a list is treated as an empty list, so callers can tell the
+				// user that no regions are available instead of failing with a connection error.
+				return resp?.Regions ?? new RegionDTO[0];
 			}
 			finally
 			{
@@ -171,6 +158,34 @@
 		{
 			// Display names come from RegionMap by code, not from the server's record.
 			return regions.Select(x => new RegionVM(x.Code, RegionMap.GetNameById(x.Code))).ToList();
+		}
+
+
+		/// <summary>
+		/// Показывает диалог выбора региона и возвращает выбранный регион из списка сервера
+		/// </summary>
+		private async Task<RegionDTO> SelectRegion(RegionDTO[] regions)
+		{
+			// With nothing to choose from the dialog would be empty, so the user is told instead.
+			if (regions.Length == 0)
+			{
+				Log.Error("Сервер вернул пустой список регионов");
+				await _dialogs.ShowError("Не удалось получить список регионов");
+				return null;
+			}
+
+			RegionVM selected = await _dialogs.ShowRegionSelection(ToRegionsVM(regions), true);
+			// Null means the user closed the dialog.
+			if (selected == null)
+				return null;
+
+			// The selection is matched back to the server record by Code, which ToRegionsVM used
+			// as the view-model id.
+			RegionDTO region = regions.FirstOrDefault(x => x.Code == selected.Id);
+			if (region == null)
+				Log.Error("Не удалось подорбать регион из списка после выбора региона в диалоге");
+
+			return region;
 		}
 
 
